When a node on the level map misbehaves, nothing in the console says why. A click on a locked node is dropped silently. The unlock replay quietly skips the sprite and particle when a reference is unassigned. A missing animator means the locked sprite is never hidden. The Facebook callbacks say nothing, or print a bare marker that does not say which node it came from. A map threshold that runs ahead of the play threshold also goes unnoticed.

Each of these paths should leave a clear message that names the node (its world, sub-world, level and both thresholds), so broken map states can be traced from a log.

This component drives one numbered node on the map. Most of its decisions end in a silent branch. In OnClick, `isUnlocked == false` simply returns. A developer who clicks node 7 while unlockedLevel is 5 sees nothing happen and has no way to tell a locked node from a broken collider or a missing sound. The same goes for a successful click. The only trace is the scene load itself, and nothing records which world, subWorld and level were written into LevelData just before it.

PlayUnlockedAnimation is where the silence hurts most. Both visual branches sit behind null checks. The current-level branch needs unlockedRender, currentSprite and curLevelParticlePrefab. The solved branch needs unlockedRender and solvedSprite. If any of these is unassigned on a prefab, the branch is skipped. The node keeps its old sprite, the text colour never changes, and no particle appears. The method then carries on and shows unlockedRender anyway. The outer `unlockAnimator != null` check behaves the same way. Without an animator there is no trigger and no scheduled callback, so the locked sprite stays active for good, and again nothing is logged. The scheduled callback also returns early when the node or its references are gone. That case is expected, but it is worth a quiet trace.

The thresholds are the other blind spot. Initialize uses unlockedMapLevel for visuals and unlockedLevel for clickability. IsUnlockedMapLevel is true for the inclusive range between them. When unlockedMapLevel is above unlockedLevel, that range is empty. The map-building code probably only calls PlayUnlockedAnimation for nodes where IsUnlockedMapLevel holds, so in that state no replay happens at all. Saved data can plausibly reach this state. Nothing flags it, even though Initialize is the first place where both values are known together.

Finally, OnFBFriendGetSuccess logs "+++ normal.OnFB". That looks like a leftover marker. It says neither which node received it nor what follows. OnFBFriendGetFailer is empty, so a failed friend request leaves no trace at all.

The messages only help if they all identify the node in the same way. I want one private helper that formats absLevel, world, subWorld, level, unlockedLevel and unlockedMapLevel into a single prefix, and every new message starts with it. I considered using the GameObject's name instead. The Facebook callback may arrive off the main thread, which is presumably why it is queued for Update, and reading Unity object properties there is not safe. The helper only reads plain int fields and calls string.Format, so it can be used from that callback and from the timer callback even after the node is torn down. For the null-reference warnings, a second small helper turns a UnityEngine.Object into "set" or "missing". It relies on Unity's overloaded null comparison, which is the same comparison the existing guards already use. The warning can then say exactly which reference was absent rather than only that something was.

For severity, a locked click and a skipped timer callback are normal, so they use Debug.Log. Missing visual references, a missing animator, a failed friend request and the inverted thresholds point to setup or data problems, so they use Debug.LogWarning. I am not adding any handling. Every branch still does exactly what it does now: the early returns stay, the skipped visuals stay skipped, and the timer condition keeps its exact expression. Only the single-line return becomes a braced block so the log can sit before it. I also considered replacing the existing OnFB marker outright rather than keeping it next to a new message. It carries no information the new line does not, so I replace it.

Some edge cases need care. The threshold warning fires once per node in Initialize, because each node only knows its own copy of the values. A map built in the inverted state will therefore print one warning per node. That is noisy but honest, and the prefix shows the values. Take unlockedMapLevel 6 and unlockedLevel 5. Today every node initialises silently, and IsUnlockedMapLevel is false for node 5 and node 6 alike. With the change, each node warns that unlockedMapLevel is above unlockedLevel, and the values stay the same. Equal thresholds, or a map threshold below the play threshold, stay quiet. The solved branch does not check unlockParticlePrefab. A missing prefab there would fail inside Instantiate, and no message I add would change that, so I leave that path alone rather than alter its behaviour.

Now a concrete click. Take node absLevel 7, world 0, subWorld 1, level 3, with unlockedLevel 5 and unlockedMapLevel 5. Today the click returns with no output. Afterwards the console shows the prefix "MapNormalLevel abs=7 (world 0, subWorld 1, level 3) unlockedLevel=5 unlockedMapLevel=5" followed by "click ignored, node is beyond unlockedLevel". Clicking node 5 still sets Classic mode, writes the three values and loads PlayScene. It now also logs that it is loading PlayScene, with the same prefix, just before the load call.

A test should pin down a few things. The comments around the timer callback and the thread queue stay true as written, so they need no change. Beyond that, a test could expect a warning naming currentSprite as missing when PlayUnlockedAnimation runs on the node equal to unlockedLevel without a current sprite. It could expect the animator warning when unlockAnimator is null. It could expect the threshold warning from Initialize with unlockedMapLevel above unlockedLevel. And it should expect no warning at all on a correctly wired solved node such as the one the existing map tests probably look up.

@@ -73,6 +73,13 @@
         int randomAngle = UnityEngine.Random.Range(0, 360);
         unlockedRender.transform.localEulerAngles = new Vector3(0, 0, randomAngle);
 
+        // When the map threshold runs ahead of the play threshold, IsUnlockedMapLevel is false for
+        // every node, so flag it here where both values are first seen together.
+        if (unlockedMapLevel > unlockedLevel)
+        {
+            Debug.LogWarning(DescribeNode() + ": unlockedMapLevel is above unlockedLevel, IsUnlockedMapLevel will be false for every node");
+        }
+
         // Two thresholds are used: unlockedMapLevel picks the visuals here, and unlockedLevel
         // below picks clickability and coins. With unlockedMapLevel 4 and unlockedLevel 5, node 4
         // shows the current sprite and particle, while node 5 still shows the locked sprite but is
@@ -142,6 +149,7 @@
         // Nodes beyond unlockedLevel ignore clicks.
         if (isUnlocked == false)
         {
+            Debug.Log(DescribeNode() + ": click ignored, node is beyond unlockedLevel");
             return;
         }
 
@@ -154,6 +162,7 @@
         AppFacade.Instance.GetDataManager().LevelData.CurrentSubWorld = subWorld;
         AppFacade.Instance.GetDataManager().LevelData.CurrentLevel = level;
 
+        Debug.Log(DescribeNode() + ": loading PlayScene in Classic mode");
         AppFacade.Instance.GetSceneLoadManager().LoadSceneAsync("PlayScene");
     }
 
@@ -169,8 +178,25 @@
         return absLevel >= unlockedMapLevel && absLevel <= unlockedLevel;
     }
 
+    /// <summary>
+    /// Identifies this node in log messages. Reads only plain fields, so it is safe from the
+    /// Facebook callback thread and from the timer callback after the node is destroyed.
+    /// </summary>
+    private string DescribeNode()
+    {
+        return string.Format("MapNormalLevel abs={0} (world {1}, subWorld {2}, level {3}) unlockedLevel={4} unlockedMapLevel={5}",
+            absLevel, world, subWorld, level, unlockedLevel, unlockedMapLevel);
+    }
+
+    private static string RefState(UnityEngine.Object obj)
+    {
+        return obj != null ? "set" : "missing";
+    }
+
     public void PlayUnlockedAnimation()
     {
+        Debug.Log(DescribeNode() + ": playing unlock animation");
+
         // Any existing current-level particle is destroyed first so a replay does not leave two of
         // them.
         DestroyResources();
@@ -189,6 +215,12 @@
 
                 levelText.color = Color.white;
             }
+            else
+            {
+                // Without these references the node keeps its old sprite and gets no particle.
+                Debug.LogWarning(DescribeNode() + string.Format(": current-level visuals skipped (unlockedRender {0}, currentSprite {1}, curLevelParticlePrefab {2})",
+                    RefState(unlockedRender), RefState(currentSprite), RefState(curLevelParticlePrefab)));
+            }
         }
         else
         {
@@ -199,6 +231,11 @@
                 Instantiate(unlockParticlePrefab, transform.position, Quaternion.identity, transform);
 
                 levelText.color = Color.black;
+            }
+            else
+            {
+                Debug.LogWarning(DescribeNode() + string.Format(": solved visuals skipped (unlockedRender {0}, solvedSprite {1})",
+                    RefState(unlockedRender), RefState(solvedSprite)));
             }
         }
 
@@ -215,13 +252,21 @@
             // delay ends; the animator is left running only on the node equal to unlockedLevel.
             Timer.Schedule(this, unlockClip.length + 1.5f, () =>
             {
-                if (gameObject == null || lockedRender == null || lockedRender.gameObject == null || unlockAnimator == null ) return;
+                if (gameObject == null || lockedRender == null || lockedRender.gameObject == null || unlockAnimator == null )
+                {
+                    Debug.Log(DescribeNode() + ": unlock callback skipped, node or its references are gone");
+                    return;
+                }
 
                 lockedRender.gameObject.SetActive(false);
 
                 if (absLevel != unlockedLevel) unlockAnimator.enabled = false;
             });
         }
+        else
+        {
+            Debug.LogWarning(DescribeNode() + ": no unlockAnimator, unlock trigger not played and locked sprite is never hidden");
+        }
     }
 
     public void SetCoinsActive(bool active)
@@ -231,13 +276,14 @@
 
     public void OnFBFriendGetSuccess()
     {
-        Debug.Log("+++ normal.OnFB");
+        Debug.Log(DescribeNode() + ": Facebook friends received, friend items refresh queued for Update");
         // The refresh is queued rather than run directly; Update runs it on a later frame.
         AddActionForUnityMainThread(() => { InitializeFriendItem(); });
     }
 
     public void OnFBFriendGetFailer()
     {
+        Debug.LogWarning(DescribeNode() + ": Facebook friends request failed, friend items left as they are");
     }       
 
     /// <summary>
